Copies of bitmaps and images lose the resolution of their source. A 300 dpi scan comes back with whatever resolution the screen has, so the copy has the right pixel count but the wrong physical size when it is printed, or drawn without an explicit size. Copies should report the same horizontal and vertical resolution as the source, with pixel size, content and 32bpp ARGB format staying as they are. Copying an image should also stop leaving undisposed drawing objects behind, including when the copying fails, because they hold native memory until the garbage collector runs.

The Bitmap overload of Clone reads the width and height of the source, creates a new Bitmap from those two numbers and draws the source onto it. Nothing in those lines ever looks at the source's HorizontalResolution or VerticalResolution. A Bitmap created from a width and height alone takes the resolution of the screen, typically 96 dpi, so that is what every copy ends up with. The existing comment says the explicit width and height keep the pixel size even when the resolution differs, which is true, but it only covers the pixels and not the resolution itself.

The Image overload has the same fault twice over. It builds an intermediate Bitmap from the source, and that constructor also gives its result the screen's resolution. It then hands the intermediate to the Bitmap overload. By that point the real resolution is already gone, so repairing only the Bitmap overload would leave the Image overload faithfully copying the wrong value. Whatever I do has to read the resolution from the image the caller passed in.

This matters because System.Drawing treats resolution as part of an image's size. DrawImage with only a position draws the image at its physical size, and so does anything that lays out a page from the resolution. Take a bitmap of 600 by 300 pixels at 300 dpi, which is 2 by 1 inches. Under the present lines, on a 96 dpi screen, the copy is 600 by 300 pixels at 96 dpi, or 6.25 by 3.125 inches. Drawn at a position on a 96 dpi surface, the source covers 192 by 96 pixels and its supposed copy covers 600 by 300. With the new lines the copy reports 300 dpi and covers 192 by 96, just like the source.

The error goes the other way for low resolutions. An 800 by 600 picture at 72 dpi is drawn at about 1067 by 800 pixels on that surface, while today's copy is drawn at 800 by 600. A source that happens to match the screen's resolution shows no difference at all, which is why this is easy to overlook with images created in memory.

The second problem is in the same lines. The intermediate Bitmap in the Image overload is never disposed, so each call leaves a full-size native pixel buffer waiting for the finalizer. In the Bitmap overload, graphics.Dispose() runs only if DrawImage succeeds; if it throws, both the Graphics and the half-made result are left to the garbage collector. The managed wrappers are tiny compared with the native memory behind them, so the collector has little reason to hurry.

Both overloads really want the same thing: the source drawn once onto a fresh bitmap of the same pixel size. DrawImage accepts any Image, so the intermediate serves no purpose. I move the drawing into a private Redraw method that takes an Image, and both public overloads call it after their null checks. That removes the undisposed intermediate by not creating it, and it gives the resolution a single place to be carried over, read directly from the caller's object. The Image overload still returns a Bitmap typed as Image, as it does today.

I consider using the framework's own Clone on the image, which keeps the resolution without any help. I decide against it because it would also keep the source's pixel format, whereas callers now always get 32bpp ARGB, and a clone made that way can stay tied to the file or stream the source came from. Redrawing gives an independent copy, and that is probably what callers of a deep copy rely on. Keeping the redraw and adding the missing property is the narrower fix.

The order inside Redraw is deliberate. I set the resolution after the Graphics is disposed, so the drawing happens on a surface with the same default settings as now. SetResolution changes only the stored dpi values and does not resample anything, so it cannot disturb pixels already drawn. This matters most for a metafile passed to the Image overload, because its records are played onto the surface and I prefer not to change the conditions under which that happens. It is still rendered at its Width and Height as before.

One edge case needs care. SetResolution throws an ArgumentException for values that are not positive, and an image with a damaged or odd header could conceivably report zero. Such an image is copied without trouble today, so the fix must not turn it into a failure. CopyResolution therefore applies the values only when both are above zero, and otherwise leaves the new bitmap with its default resolution, which is what the caller gets now. The horizontal and vertical values are passed separately, so a scan at 200 by 100 dpi keeps its uneven ratio.

For failures, a using block covers the Graphics, and a catch around the drawing and the resolution step disposes the result and rethrows with a bare throw. The caller sees the same exception as before and only the leftovers are gone. I do not dispose the source in any case, since it belongs to the caller.

The visible effect on callers is the resolution of what they receive. Any code that draws a copy by position alone will now draw it at the source's physical size, which is the intended correction. If some caller compensates by setting the resolution itself, that still works, but it is worth checking whether anything has come to depend on the screen value. The comment at the top of the file and the summaries of the two overloads should mention the resolution, because it becomes part of what a copy promises.

A test should create a bitmap of 600 by 300 pixels, set it to 300 dpi and check that both overloads return a different object with the same Width and Height, the same resolution within a small float tolerance, and Format32bppArgb. A second case with 200 by 100 dpi catches swapped or merged axes. Comparing a few opaque pixels guards the drawing, and disposing the source before reading the copy shows that it is independent. The resolutions chosen should differ from the screen's, otherwise the present code would pass too.

@@ -1,7 +1,8 @@
 /*
  * Makes deep copies of bitmaps, images, point and int arrays, and object lists, and each method
- * returns null for null input. Bitmaps are copied by redrawing them onto a new bitmap, arrays
- * element by element, and lists through a BinaryFormatter round trip.
+ * returns null for null input. Bitmaps and images are copied by redrawing them once onto a new
+ * bitmap that is then given the source's resolution, arrays element by element, and lists
+ * through a BinaryFormatter round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Deep clone Bitmap.
+        /// The copy has the pixel size and the resolution of the source, so it is also drawn and
+        /// printed at the same physical size.
         /// </summary>
         public static Bitmap Clone(Bitmap source)
         {
@@ -23,21 +26,12 @@
             {
                 return null;
             }
-            var width = source.Width;
-            var height = source.Height;
-            // The new bitmap uses the default 32bpp ARGB format whatever the source's format is;
-            // drawing with an explicit width and height keeps the pixel size even when the source
-            // resolution differs.
-            var result = new Bitmap(width, height);
-            var graphics = Graphics.FromImage(result);
-            graphics.DrawImage(source, 0, 0, width, height);
-            graphics.Dispose();
-
-            return result;
+            return Redraw(source);
         }
 
         /// <summary>
         /// Deep clone Image.
+        /// The copy is always a Bitmap, with the pixel size and the resolution of the source.
         /// </summary>
         public static Image Clone(Image source)
         {
@@ -45,10 +39,8 @@
             {
                 return null;
             }
-            // Converting to a Bitmap first lets the Bitmap overload do the copy, so the image is
-            // copied twice.
-            var bitmap = new Bitmap(source);
-            return Clone(bitmap);
+            // Drawn straight from the source: an intermediate Bitmap would lose the resolution.
+            return Redraw(source);
         }
 
         /// <summary>
@@ -104,5 +96,50 @@
             stream.Position = 0;
             return (List<object>)formatter.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Draws the source onto a new bitmap of the same pixel size and resolution.
+        /// </summary>
+        private static Bitmap Redraw(Image source)
+        {
+            var width = source.Width;
+            var height = source.Height;
+            // The new bitmap uses the default 32bpp ARGB format whatever the source's format is;
+            // drawing with an explicit width and height keeps the pixel size even when the source
+            // resolution differs.
+            var result = new Bitmap(width, height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+                // Set after drawing, so that it cannot influence how the source is drawn.
+                CopyResolution(source, result);
+            }
+            catch
+            {
+                // Nobody will receive the unfinished copy, so it has to be released here.
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the target the resolution of the source; the pixels are not touched.
+        /// </summary>
+        private static void CopyResolution(Image source, Bitmap target)
+        {
+            var horizontal = source.HorizontalResolution;
+            var vertical = source.VerticalResolution;
+            // SetResolution throws for values that are not positive; the target then keeps its
+            // default resolution.
+            if (horizontal > 0 && vertical > 0)
+            {
+                target.SetResolution(horizontal, vertical);
+            }
+        }
     }
 }
